Calling Initialize more than once in the same session makes the normal-axis servo list grow: every supported axis is listed again behind the earlier entries. The reported number of serial servos is then too high, and code that walks the list by index handles the same axis several times. Backup and restore both call Initialize, so running one after the other is enough to trigger it. After any Initialize, the list should hold each currently supported axis once, in the same order as today. If re-reading the axes fails, the previous list should remain usable.

The list behind GetAxisInfo and GetNumOfSerialServo is a static field, created once with `new List<AxisInfo>()` and never replaced. Initialize only calls InitConnectSvoList, which reads the axis count and IDs from Cnc and ends each supported axis with `m_AxisServoList.Add(node)`. Nothing on that path empties the list first, so the first call gives a correct result and every later call adds another full set behind it. The header comment even states that each call appends.

This matters because Initialize is not called from one startup spot. The backup code and both restore paths call it themselves, and then loop up to GetNumOfSerialServo, fetching each entry with GetAxisInfo. RestoreM2Param also compares that count with its own m_nNumOfAxis before it goes on. That number probably comes from the backup being restored, so an inflated count would likely make a valid backup look as if it belonged to a different machine. When the loops do run, repeated entries mean parameters are written to the same axis more than once.

Take a machine with normal axes 1, 2 and 3, where axis 2 has no serial parameter support. After the first Initialize the list holds axes 1 and 3, under the present lines and the new ones alike. After a second Initialize the present lines leave 1, 3, 1, 3: the count is 4 and GetAxisInfo(2) returns axis 1 again. With the new lines the list is 1, 3 once more, the count is 2, and index 2 is out of range, as it already is after a single call today.

The smallest remedy would be to clear the shared list at the top of InitConnectSvoList. I prefer not to, because the list would then be empty or half filled while Cnc is being queried, and an exception during that read would leave it that way. Instead the method collects into a local axisList and returns it, and Initialize assigns the result to the field only when the read has finished. If the read throws, the exception still reaches the caller, but the field keeps the list from the previous successful call. Since the method no longer initialises anything itself, ReadConnectSvoList is a more honest name; it is private, so no other file depends on the old one.

Two other options also fall short. Running the read only once and ignoring later calls would stop the growth, but it would freeze the names and vendor IDs from the first call, and callers that run Initialize again probably expect current data. Skipping axis IDs that are already listed has the same weakness: stale entries stay as they were, and an axis that has dropped out is never removed. Replacing the whole list covers new, changed and vanished axes with one rule.

One consequence deserves a note. Until now the list could only grow, so an index that was valid once stayed valid. With replacement, a later Initialize may produce a shorter list or a different order, so a position should not be kept across calls. I spell that out in the comment in GetAxisInfo. The callers' loops start after their own Initialize, so they should be fine. Assigning the reference is atomic in C#, so another thread sees either the old list or the new one, but a loop running on one thread while another calls Initialize is still not coordinated. I see no reason to add a lock for that here.

Besides the code, the header comment has to change, since its statement about appending becomes false. The signatures of Initialize, GetAxisInfo and GetNumOfSerialServo stay as they are, and the way each node is filled is untouched, so a first call yields the same entries in the same order as before.

A test would need a substitute for Cnc and API, because both are static. It should call Initialize twice with unchanged axes and check that the count and the sequence of axis IDs match those after one call. A second case should shrink the set of supported axes between calls and expect the missing axis to be gone. A third should make the second read throw and check that the first list is still returned in full.

@@ -1,10 +1,10 @@
 /*
  * Static wrapper over the serial-servo API for normal axes. Initialize fills a shared list with
  * the axes whose serial parameters are supported; GetAxisInfo and GetNumOfSerialServo index that
- * list, and each call to Initialize appends to it. Parameter writes and restores go straight to
- * the API. For a few parameter numbers they are followed by a reload, sometimes after a 400 ms
- * wait. SaveSerialParam asks each listed axis to save its parameters to memory and polls until the
- * save finishes.
+ * list, and each call to Initialize replaces it with a fresh reading. Parameter writes and
+ * restores go straight to the API. For a few parameter numbers they are followed by a reload,
+ * sometimes after a 400 ms wait. SaveSerialParam asks each listed axis to save its parameters to
+ * memory and polls until the save finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +17,16 @@
 {
     internal sealed class NormalAxisServoAPI
     {
+        // Supported axes found by the last successful Initialize. The list is replaced as a
+        // whole and never changed in place.
         static List<AxisInfo> m_AxisServoList = new List<AxisInfo>();
 
         public static void Initialize()
         {
-            InitConnectSvoList();
+            // Backup and restore each call Initialize, so it has to be repeatable. The new list
+            // is assigned only once it is complete; if reading the axes throws, the previous
+            // list stays in use.
+            m_AxisServoList = ReadConnectSvoList();
         }
 
         public static bool ParamGetValue(int nID, int nParamNo, ref object value)
@@ -50,7 +55,8 @@
         public static AxisInfo GetAxisInfo(int nIndex)
         {
             // nIndex is a position in the list of supported axes, not an axis ID. Axes without
-            // serial parameter support are skipped, so the two can differ.
+            // serial parameter support are skipped, so the two can differ. A position is only
+            // meaningful until the next Initialize, which may find other axes.
             return m_AxisServoList[nIndex];
         }
 
@@ -116,8 +122,12 @@
             }
         }
 
-        private static void InitConnectSvoList()
+        // Reads the normal axes from the CNC and returns those with serial parameter support, in
+        // the order in which the CNC lists them. The shared list is left alone.
+        private static List<AxisInfo> ReadConnectSvoList()
         {
+            List<AxisInfo> axisList = new List<AxisInfo>();
+
             int AxisNum = Cnc.GetSvoDevNum(SerialServoEnum.AxisType.NORMAL_AXIS);
             int[] AxisIDList = Cnc.GetSvoDevIDArray(SerialServoEnum.AxisType.NORMAL_AXIS, AxisNum);
 
@@ -135,9 +145,11 @@
                     // axis's name ID; for example, name ID 5 gives AxisName::ID=5.
                     node.szName = ResMap.Lookup("AxisName::ID=" + nNameID);
                     node.VendorID = (SerialServoEnum.EVendorID)Cnc.AxisVar[SerialServoEnum.AxisType.NORMAL_AXIS, nAxisID, (int)AxisVar.AXISCONFIG_VENDORID];
-                    m_AxisServoList.Add(node);
+                    axisList.Add(node);
                 }
             }
+
+            return axisList;
         }
     }
 }
